Dragging the pillar does not feel connected to the mouse. It creeps at one fixed rate however fast the hand moves, and it lifts on the first frame of a grab even when the mouse is still. The camera tilt advances by the same number as the pillar's height, then jumps to its set angle at the limit.

The pillar should travel in proportion to the mouse, stay put when grabbed and stop at the limits. The camera angle should match the pillar's height throughout, with no jump on arrival. Drag strength should be tunable per scene. Release should still settle to the nearer limit at today's speed.

The starting point is what `MovePillar` does with the mouse today. It subtracts the current mouse y from `PreviousY` and stores the result in `Relative_Y`, but after that only the sign matters. Negative means a step up, positive means a step down, and the step is always `Time.deltaTime * speed`. The size of the hand movement is thrown away, so one pixel and a hundred pixels in a frame move the pillar equally far.

Some values make this concrete. Take limits at 0 and 4, a pillar at height 1, a frame of 0.02 seconds and the speed of 3. If the mouse goes from y 300 to 400 in that frame, `Relative_Y` is -100 and the pillar rises by 0.06. If it goes from 300 to 301, the pillar also rises by 0.06. A quick sweep leaves the pillar far behind, and a slow nudge can push it further than the hand went.

The grab has its own fault. It sets `PreviousY` to 0, so the first held frame compares the real mouse position with the bottom of the screen. With the mouse resting at y 300, `Relative_Y` is -300 and the pillar steps up to 1.06 although nobody moved anything. The comment at that spot even describes this effect.

The camera is the third part of the same problem. `tempRot.x` gets the same increment as `tempPos.y`, as if one unit of height were always one degree. With `MinRot.x` at 0 and `MaxRot.x` at 30, the camera has tilted by roughly 3.9 degrees when the pillar comes within 0.1 of the upper limit, and then the snap throws it the remaining 26 or so. It only looks right when the angle range happens to equal the height range.

All three share a cause: the code integrates small steps and repairs the result at the ends. I want the pillar's height to be the one quantity that gets decided, with the camera angle computed from it. Then the two cannot drift apart, and the ends need no special repair because the computed angle is already the set angle there.

For the drag I record the mouse y and the pillar's local y at the moment of the grab, in `GrabMouseY` and `GrabPillarY`. Each held frame places the pillar at the grabbed height plus the converted mouse travel since then, clamped to the limits. Keeping `PreviousY` and scaling the per-frame difference would be the smaller step, but once clamping is involved that loses the hand's position: overshooting the top by 50 pixels and coming back would immediately pull the pillar down. Measuring from the grab means the pillar waits until the hand has returned those 50 pixels.

Pixels need converting into local units. Projecting the cursor into the world through the camera is tempting, but `CameraObj` is tilted by this very drag and may well be the camera doing the projecting, so the mapping would shift under the hand. I use the share of the screen height instead, multiplied by the distance between the limits and by a public `DragSensitivity`. That does not depend on the camera or on resolution, and a designer can adjust it in the inspector. I start it at 2, so half a screen height covers the full travel.

Running the earlier example through this with a screen 800 pixels high: 100 pixels is an eighth of the screen, times 4 units, times 2, which is 1 unit. The pillar goes from 1 to 2 in that frame rather than to 1.06. A single pixel gives 0.01. On the grab frame itself the travel is 0, so the pillar stays at 1.

The tilt comes from `Mathf.InverseLerp` over the height limits, fed into `Mathf.LerpAngle` over the two x angles. In the example, height 1 gives 7.5 degrees, height 2 gives 15, and height 4 gives exactly 30. I choose `LerpAngle` over plain `Lerp` because a scene may hold angles such as 350 and 10 for a tilt across level; the plain version would swing through 180. The price is that a range wider than half a turn would go the short way, which seems irrelevant for a tilt.

The release keeps its rule and its speed. At or above the midpoint the pillar goes to the max limit, below it to the min limit, at `speed` units per second. The existing comment says the direction is chosen once, yet both stepping branches set `isRestingBackToPosition` back to false, so it is really chosen again every frame. That does no harm because each step leads away from the midpoint, but I would rather make the comment true: the chosen limit goes into `RestingY` and the flag stays up until arrival.

`Mathf.MoveTowards` then does the travel. It never passes the target and returns the target itself when the remaining distance fits in one step, so an exact comparison with `RestingY` is a safe arrival test. That lets me drop the 0.1 snap zone, which would otherwise still show as a small jerk of 0.75 degrees in the example. Released at 2.5, the pillar covers the last 1.5 units in half a second while the camera goes evenly from 18.75 to 30.

Since the flag now survives between frames, a grab in the middle of that travel has to clear it. Otherwise the next release would reuse the old limit even if the player had dragged the pillar to the other half. So the grab resets `isRestingBackToPosition` together with recording the two starting values. It still marks the destination as not reached, so letting go always leads into the settling travel, including when the pillar was held against a limit.

One visible consequence concerns scene setup. If a scene starts with a camera angle that does not fit the pillar's height, the camera takes the matching angle on the first held frame. A scene that starts at a limit with that limit's angle sees nothing. I think that is right, since the limits and angles are what the designer sets. If both limits had the same height, the drag distance would be 0 and the tilt would be `MinRot.x`, with no division trouble.

The puzzle tests build a `WallSlider` through `World.Make`, and every public field they could set keeps its name and type, so that setup still compiles. Any expectation on a fixed step per held frame or on the angle in transit has to be checked. A test should pin that a grab with a still mouse leaves the height alone, that doubling the mouse travel doubles the movement, that overshoot stops at the limit, that the angle at the midpoint is halfway between the two set angles, and that a second grab during settling lets the next release choose afresh.

@@ -1,8 +1,9 @@
 /*
- * Lets the player drag an object tagged PILLAR up and down between two limits, tilting a camera's
- * x angle by the same amount. While the button is held, the pillar moves with the vertical mouse
- * direction. On release it travels on its own to whichever limit lies on its side of the midpoint.
- * At either limit, the position and the camera angle snap to the set values.
+ * Lets the player drag an object tagged PILLAR up and down between two limits. While the button is
+ * held, the pillar moves in proportion to the vertical mouse travel since the grab. On release it
+ * travels on its own to whichever limit lies on its side of the midpoint.
+ * The camera's x angle always follows from the pillar's height: MinRot.x at the min limit, MaxRot.x
+ * at the max limit, and in proportion between them.
  */
 using UnityEngine;
 
@@ -18,16 +19,22 @@
 	public Vector3 MinRot;
 	public Vector3 MaxRot;
 
+	// How many times the pillar's full travel fits into a drag over the whole screen height.
+	public float DragSensitivity = 2f;
+
 	float speed = 3f;
 	private bool isDestinationReached = true;
 
 	private bool isPillarHit = false;
-	private float Relative_Y;
+	// Mouse y in pixels and pillar local y at the moment of the grab.
+	private float GrabMouseY;
+	private float GrabPillarY;
 
 	private Vector3 tempPos;
 	private Vector3 tempRot;
 
-	private float PreviousY;
+	// Height of the limit the pillar travels to after release.
+	private float RestingY;
 
 	private bool isRestingBackToPosition = false;
 
@@ -47,10 +54,11 @@
 				{
 					if (hit.transform.CompareTag ("PILLAR"))
 					{
-						// Grabbing resets the tracking state. With PreviousY at 0, the first held
-						// frame gives Relative_Y = -mouse y, so that frame raises the pillar.
-						Relative_Y = 0f;
-						PreviousY = 0f;
+						// The drag is measured from here, so a still mouse leaves the pillar in
+						// place. A grab during the travel after release also cancels that travel.
+						GrabMouseY = Input.mousePosition.y;
+						GrabPillarY = PillarObj.transform.localPosition.y;
+						isRestingBackToPosition = false;
 						isPillarHit = true;
 						isDestinationReached = false;
 					}
@@ -75,6 +83,21 @@
 		}
 	}
 
+	// Converts mouse travel in pixels to local pillar units. With limits 0 and 4, a sensitivity of 2
+	// and a screen 800 pixels high, 100 pixels give 1 unit.
+	float GetDragDistance(float mouseTravel_)
+	{
+		float fullTravel = MaxLimitPos.y - MinLimitPos.y;
+		return mouseTravel_ / Screen.height * fullTravel * DragSensitivity;
+	}
+
+	// LerpAngle takes the short way round, so angles of 350 and 10 pass through 0.
+	float GetTiltForHeight(float height_)
+	{
+		float progress = Mathf.InverseLerp(MinLimitPos.y, MaxLimitPos.y, height_);
+		return Mathf.LerpAngle(MinRot.x, MaxRot.x, progress);
+	}
+
 	void MovePillar(bool isTouched_)
 	{
 		tempPos = PillarObj.transform.localPosition;
@@ -82,71 +105,40 @@
 
 		if(isTouched_)
 		{
-			// A mouse moving from y 100 to 105 gives -5 and raises the pillar. A still mouse gives
-			// 0 and leaves it in place.
-			Relative_Y = PreviousY - Input.mousePosition.y;
+			// Measuring from the grab keeps the hand's position past a limit: the pillar waits
+			// there until the mouse has come back.
+			float draggedY = GrabPillarY + GetDragDistance(Input.mousePosition.y - GrabMouseY);
+			tempPos.y = Mathf.Clamp(draggedY, MinLimitPos.y, MaxLimitPos.y);
 		}
 		else
 		{
 			if(!isRestingBackToPosition)
 			{
-				// On release the direction is chosen once, and the flag stops it being chosen
-				// again each frame. The threshold is the limits' midpoint: Min 0 and Max 4 give 2,
-				// and at 2 or above the pillar springs up to Max.
+				// On release the limit is chosen once, and the flag keeps it until the pillar
+				// arrives. The threshold is the limits' midpoint: Min 0 and Max 4 give 2, and at
+				// 2 or above the pillar travels up to Max.
 				if(tempPos.y >= (MaxLimitPos.y + MinLimitPos.y)/2f)
 				{
-					Relative_Y = -1f;
+					RestingY = MaxLimitPos.y;
 				}
 				else
 				{
-					Relative_Y = 1f;
+					RestingY = MinLimitPos.y;
 				}
 				isRestingBackToPosition = true;
+			}
+
+			// MoveTowards returns the target itself on the last step, so the comparison is exact.
+			tempPos.y = Mathf.MoveTowards(tempPos.y, RestingY, Time.deltaTime * speed);
+			if(tempPos.y == RestingY)
+			{
+				isDestinationReached = true;
+				isRestingBackToPosition = false;
 			}
 		}
 
 
-		PreviousY = Input.mousePosition.y;
-
-		if(Relative_Y < 0)
-		{
-			// Within 0.1 of the max limit, the pillar snaps to it and the camera x to MaxRot.x,
-			// which ends the motion. Otherwise both step by speed·deltaTime, which is 3 units per
-			// second.
-			if(tempPos.y > (MaxLimitPos.y - 0.1))
-			{
-				tempPos.y = MaxLimitPos.y;
-				isDestinationReached = true;
-				isRestingBackToPosition = false;
-				tempRot.x = MaxRot.x;
-			}
-			else
-			{
-				tempPos.y += (Time.deltaTime * speed);
-				isRestingBackToPosition = false;
-				isDestinationReached = false;
-				tempRot.x += (Time.deltaTime * speed);
-			}
-		}
-		if(Relative_Y > 0)
-		{
-			// The same as above in the other direction: the pillar snaps to the min limit and
-			// MinRot.x, or it steps down.
-			if(tempPos.y < (MinLimitPos.y + 0.1))
-			{
-				tempPos.y = MinLimitPos.y;
-				isDestinationReached = true;
-				isRestingBackToPosition = false;
-				tempRot.x = MinRot.x;
-			}
-			else
-			{
-				tempPos.y -= (Time.deltaTime * speed);
-				isRestingBackToPosition = false;
-				isDestinationReached = false;
-				tempRot.x -= (Time.deltaTime * speed);
-			}
-		}
+		tempRot.x = GetTiltForHeight(tempPos.y);
 
 		PillarObj.transform.localPosition = tempPos;
 		CameraObj.transform.localEulerAngles = tempRot;
